The turn-loop tests cannot see what the scripted model was sent. They check the conversation the runner leaves behind, but never the requests the model received. Several rules have no case at all: that retrying stops once the model finally answers, that a successful tool call's output goes back to the model, that every tool call in one response gets its own result in order, and that a cancelled tool call does not lead to another model request. The MCP client tests cover only bad argument JSON, never a well-formed call. Add these cases so the loop's contract is pinned down.

The lower half of the test class drives `AgentTurnRunner` directly with a `ScriptedModel`. This test-local `IAgentLlmClient` counts its calls in `Calls` and answers each request through a delegate that sees the messages. The tests then assert on some of: the `conversation` list the runner mutates, the statuses collected by `StatusStream`, and `Calls`. Nothing records what each request to the model actually contained. So a test can say a `ToolResult` entry ended up in the conversation, but it cannot say the model was shown that entry on its next request. For an agent loop that second point is the whole purpose of the entry.

The throw test comes close. Its scripted model echoes `messages[^1].Content` when the last message is not from the user, and the test asserts the final conversation entry equals the tool result's content. That only works if the tool result was the last message of the second request, so the fact is implied rather than stated. The test also never checks how many requests were made. A runner that made a third, redundant request would still pass.

The smallest fix is to give `ScriptedModel` a `Requests` list and have `RunAsync` store a copy of `messages` next to the existing `Calls++`. It has to be a copy (`messages.ToList()`), because the runner very likely passes its live conversation list, which keeps growing after the call returns. Storing the reference would make `Requests[0]` and `Requests[1]` the same, fully grown list. That would defeat the purpose. `Calls` stays as it is, because existing tests read it.

I could have made the delegate itself record messages in each test, but that repeats the bookkeeping in every case. Putting it on the model keeps the tests about the rules rather than the scaffolding. Likewise, the throw test's "call tools on the user's message, otherwise echo the last message" model is exactly what two new cases need. So I add a `CallingThenEchoing(params LlmToolCall[])` helper that builds that model. It adds the calls one by one with `ToolCalls.Add`, the only way the file already uses that list. I leave the throw test's inline model alone. Rewriting it would change nothing it checks, and I only want to add checks there.

A small `ReadFileArguments(path)` helper builds the `{"path": ...}` JSON that the MCP stub's `read_file` takes. It uses the same `JsonObject` expression the cancellation test and `ReadFilePrompt` already use. A `WriteTwoLineFile()` helper writes the same two-line temp file as the example-host test, so the direct-runner cases can look for the same `2: beta line` text.

The first new rule is retry recovery. Today's retry test only covers the exhausted path: four calls, statuses `(1/3)`, `(2/3)`, `(3/3)`, then a null error. What it does not show is that a non-empty answer ends the retrying. The new case uses a local counter in the delegate: the first two responses are empty and the third carries `AssistantText = "done"`. Under correct behaviour that gives three model calls. The first two statuses are `Empty model response, retrying (1/3)...` and `(2/3)...`, no `(3/3)` status appears, and the conversation ends with `done`.

I compare only the first two statuses. The runner may emit more statuses after a real answer, and the example host does show a throughput status at the end of a turn. Nothing in this file tells me whether that comes from the runner or from the host. So I do not pin the full list. I assert the prefix and the absence of a third retry, which is what the rule is about.

The second rule is feedback of a successful tool result. The model asks for `read_file` on the two-line file, then echoes. I assert that the first two statuses are `Calling read_file...` and `read_file: ok`, the same texts the example host already relays, and that exactly two model calls happen. The last message of the second recorded request must be a `ToolResult` for call `c1` whose content contains `2: beta line`. That is the line-numbered text the example test already finds in the host's echoed answer, so the stub probably numbers lines this way, and the runner should pass it through. The throw test gets the same two extra assertions: `Calls` is 2, and the second request ends with the `ToolResult` for `c1`.

The third rule concerns several tool calls in one response. The model returns `c1` for the unknown `no_such_tool` and `c2` for `read_file` on a missing path. Both fail in ways the existing tests already show end in result entries rather than an aborted turn. I assert that the `ToolResult` entries in the conversation carry `c1` and then `c2`, and that the second recorded request carries the same ids in the same order. Providers usually require every call id of an assistant turn to be answered before the next request, so the order matters.

I do not assert how the assistant's call message is laid out. It could be one `AssistantToolCall` holding both calls or one per call, and nothing here settles which. For the same reason I only assert that both `Calling ...` statuses appear, not their order. The calls might run concurrently.

For cancellation, the existing test cancels at `Calling read_file...` and checks that the conversation still ends with the `c1` result. The gap is that nothing stops the runner from quietly asking the model again before it notices the token. That would cost a request after the user pressed stop. I add `Assert.Equal(1, model.Calls)`. The scripted model would otherwise answer with yet another tool call, so a second request would show up as `Calls` being 2.

Last, the MCP client tests cover blank or malformed `ArgumentsJson` only, and both give `IsError` true with `ToolName` `read_file`. There is no case where well-formed arguments actually reach the tool. Without one, a client that dropped all arguments would pass both existing cases. The new case calls `CallToolAsync("read_file", ReadFileArguments(file), ...)` on the two-line file and expects `IsError` false with the same tool name. The existing bad-JSON cases keep their exact assertions. Together they show the argument handling tells the two apart.

All new cases use the same 30-second `CancellationTokenSource` as their neighbours, except the cancellation test, which already has its own source. Temp files are deleted at the end of each test, as the existing example-host test does. No existing assertion changes or loosens. Every change either records more in the test doubles or asserts more about the loop.

@@ -158,11 +158,14 @@
     private sealed class ScriptedModel(Func<IReadOnlyList<ChatMessage>, LlmTurnResult> answer) : IAgentLlmClient
     {
         public int Calls;
+        // A copy of every request's messages, in order, as the turn loop sent them.
+        public readonly List<List<ChatMessage>> Requests = new();
         public string ResolveModelId() => "scripted";
         public Task<JsonObject> ReadStatusAsync(CancellationToken cancellationToken) => Task.FromResult(new JsonObject());
         public Task<LlmTurnResult> RunAsync(IReadOnlyList<ChatMessage> messages, IReadOnlyList<McpToolDefinition> tools, IAgentStream stream, CancellationToken cancellationToken)
         {
             Calls++;
+            Requests.Add(messages.ToList());
             return Task.FromResult(answer(messages));
         }
     }
@@ -192,6 +195,27 @@
         return mcp;
     }
 
+    private static string ReadFileArguments(string path) => new JsonObject { ["path"] = path }.ToJsonString();
+
+    private static string WriteTwoLineFile()
+    {
+        var file = Path.GetTempFileName();
+        File.WriteAllLines(file, new[] { "alpha line", "beta line" });
+        return file;
+    }
+
+    // A model that answers the user's message with the given tool calls and anything else by echoing the last message.
+    private static ScriptedModel CallingThenEchoing(params LlmToolCall[] calls) => new(messages =>
+    {
+        var result = new LlmTurnResult();
+        if (messages[^1].Role == ChatRole.User)
+            foreach (var call in calls)
+                result.ToolCalls.Add(call);
+        else
+            result.AssistantText = messages[^1].Content;
+        return result;
+    });
+
     [Fact]
     public async Task Empty_model_responses_are_retried_three_times_then_the_turn_ends()
     {
@@ -204,6 +228,26 @@
         Assert.Null(error);
         Assert.Equal(4, model.Calls);
         Assert.Equal(new[] { 1, 2, 3 }.Select(n => $"Empty model response, retrying ({n}/3)..."), stream.Statuses);
+    }
+
+    [Fact]
+    public async Task Retrying_stops_as_soon_as_the_model_answers()
+    {
+        await using var mcp = McpStubClient();
+        int calls = 0;
+        var model = new ScriptedModel(_ => ++calls < 3
+            ? new LlmTurnResult { GeneratedTokenCount = 1, GenerationMs = 1 }
+            : new LlmTurnResult { AssistantText = "done", GeneratedTokenCount = 1, GenerationMs = 1 });
+        var conversation = new List<ChatMessage>();
+        var stream = new StatusStream();
+
+        var error = await new AgentTurnRunner(model, mcp).RunTurnAsync(conversation, "hi", stream, new CancellationTokenSource(30000).Token);
+
+        Assert.Null(error);
+        Assert.Equal(3, model.Calls);
+        Assert.Equal(new[] { 1, 2 }.Select(n => $"Empty model response, retrying ({n}/3)..."), stream.Statuses.Take(2));
+        Assert.DoesNotContain(stream.Statuses, s => s.Contains("(3/3)"));
+        Assert.Equal("done", conversation[^1].Content);
     }
 
     [Fact]
@@ -229,6 +273,27 @@
         Assert.Equal("c1", toolResult.ToolCallId);
         Assert.Contains("Status: error", toolResult.Content);
         Assert.Equal(toolResult.Content, conversation[^1].Content);
+        Assert.Equal(2, model.Calls);
+        Assert.Equal((ChatRole.ToolResult, "c1"), (model.Requests[1][^1].Role, model.Requests[1][^1].ToolCallId));
+    }
+
+    [Fact]
+    public async Task A_successful_tool_call_sends_its_output_back_to_the_model()
+    {
+        var file = WriteTwoLineFile();
+        await using var mcp = McpStubClient();
+        var model = CallingThenEchoing(new LlmToolCall { Id = "c1", Name = "read_file", ArgumentsJson = ReadFileArguments(file) });
+        var conversation = new List<ChatMessage>();
+        var stream = new StatusStream();
+
+        Assert.Null(await new AgentTurnRunner(model, mcp).RunTurnAsync(conversation, "hi", stream, new CancellationTokenSource(30000).Token));
+
+        Assert.Equal(new[] { "Calling read_file...", "read_file: ok" }, stream.Statuses.Take(2));
+        Assert.Equal(2, model.Calls);
+        var toolResult = model.Requests[1][^1];
+        Assert.Equal((ChatRole.ToolResult, "c1"), (toolResult.Role, toolResult.ToolCallId));
+        Assert.Contains("2: beta line", toolResult.Content);
+        File.Delete(file);
     }
 
     [Fact]
@@ -249,6 +314,26 @@
 
         Assert.Equal(new[] { ChatRole.User, ChatRole.AssistantToolCall, ChatRole.ToolResult }, conversation.Select(m => m.Role));
         Assert.Equal("c1", conversation[^1].ToolCallId);
+        Assert.Equal(1, model.Calls);
+    }
+
+    [Fact]
+    public async Task Every_tool_call_of_one_response_gets_its_own_result_in_order()
+    {
+        await using var mcp = McpStubClient();
+        var model = CallingThenEchoing(
+            new LlmToolCall { Id = "c1", Name = "no_such_tool", ArgumentsJson = "{}" },
+            new LlmToolCall { Id = "c2", Name = "read_file", ArgumentsJson = ReadFileArguments("/nonexistent/p004.txt") });
+        var conversation = new List<ChatMessage>();
+        var stream = new StatusStream();
+
+        Assert.Null(await new AgentTurnRunner(model, mcp).RunTurnAsync(conversation, "hi", stream, new CancellationTokenSource(30000).Token));
+
+        Assert.Equal(2, model.Calls);
+        Assert.Equal(new[] { "c1", "c2" }, conversation.Where(m => m.Role == ChatRole.ToolResult).Select(m => m.ToolCallId));
+        Assert.Equal(new[] { "c1", "c2" }, model.Requests[1].Where(m => m.Role == ChatRole.ToolResult).Select(m => m.ToolCallId));
+        Assert.Contains("Calling no_such_tool...", stream.Statuses);
+        Assert.Contains("Calling read_file...", stream.Statuses);
     }
 
     [Theory]
@@ -263,4 +348,17 @@
         Assert.True(result.IsError);
         Assert.Equal("read_file", result.ToolName);
     }
+
+    [Fact]
+    public async Task Well_formed_argument_json_reaches_the_tool()
+    {
+        var file = WriteTwoLineFile();
+        await using var mcp = McpStubClient();
+
+        var result = await mcp.CallToolAsync("read_file", ReadFileArguments(file), new CancellationTokenSource(30000).Token);
+
+        Assert.False(result.IsError);
+        Assert.Equal("read_file", result.ToolName);
+        File.Delete(file);
+    }
 }
